While a player is entering a call-in code, the HUD list keeps handing over the whole loadout, however many arrows have already been typed. Call-ins that the typed code has ruled out stay among the ones still reachable, so the player has to compare codes by eye under pressure. Once at least one arrow is typed, list only the call-ins whose code begins with what has been typed, in their usual order. If nothing fits, keep the whole loadout up instead of an empty frame. The menu and holding views stay as they are.

The draw at the end of Update hands the list the mode, the loadout's items, the typed arrows and the held item. The items are always _shown, which gets one entry per loadout definition in loadout order. Nothing between the typed code and that call affects which items go in, so a player two arrows into a code gets the same rows as one who has typed nothing. The typed arrows do go along as their own argument, and the list probably marks them on the rows, but choosing which rows are worth showing is this class's job, because it holds both the loadout and the code.

Take a loadout of three call-ins with the codes Up Up Down, Up Left and Down Right. With Up typed, the present call passes all three items, although the third can no longer be reached. With the narrowing in place it passes the first two. With Up Left typed, today's call still passes three, and the new one passes only the second. With nothing typed, both pass all three.

The rule is a plain prefix test. A definition stays if its code is at least as long as the typed one and agrees with it at every typed position. The length check has to come first, since otherwise a two-arrow code measured against three typed arrows would be indexed past its end. I compare in ArrowDirection, running the definition's code through Arrow, because _typed already holds arrows in that form and is filled before the draw. Both sides then go through the same mapping. Arrow itself stays untouched, which matters because the loadout screen uses it for its badges.

The awkward case is a code that fits nothing, such as Left in the example above. Strict filtering would hand over no rows at all, and an empty frame tells the player less than the full list does. I fall back to _shown there, so a mistyped first arrow looks exactly as it does today. Whether the controller clears a wrong code straight away is something I still have to check, but the fallback is right either way: if it does, the state barely appears, and if it does not, the player still has the codes to read.

Narrowing applies only in the Entering phase. The controller may well keep the entered arrows around after a code is complete, and I do not want the holding view to change on account of leftovers, so the phase is tested as well as the count. In every other phase the method returns _shown itself, which is the very list the present call passes.

The simplest alternative is to remove items from _shown directly. That breaks the pairing Refresh depends on, where the loop over the loadout passes the item and the definition found at the same index. It would also mean rebuilding _shown whenever an arrow is taken back. Keeping _shown whole and deriving a second list, _rows, leaves the pairing alone. The comment on _shown calls it the items the frame was last drawn with, which stops being true, so that description moves to _rows and _shown is described as one item per loadout entry.

Having two lists raises the question of what to refresh. I keep refreshing the entire loadout, including entries currently narrowed away. A row can come back the moment the code is cleared, and its cooldown should be current when it does. The cost is what the loop already pays today, so there is nothing to gain by skipping the absent ones, and I say so next to the loop so that nobody trims it later.

RefreshSeconds allows thirty redraws a second, so a fresh list on every redraw could look to the receiving side like a new set of rows each time. I build the candidate and compare it with _rows item by item, by reference, and hand the old list over again when they match. The alternative is to track when the typed code, the phase or the loadout changes and rebuild only then, but that is more state to keep in step, and a forgotten reset would leave wrong rows on screen. Comparing the result is right however the change came about, including when a rebuilt _shown holds new item objects. The price is one short list per redraw while a code is being typed.

Nothing changes for callers. The plugin constructs the HUD with the controller and calls Update with the controller, the session and the time, and both signatures stay put. The held item is still resolved separately through ItemOf, so it does not depend on its row being present.

A test should pin down the prefix rule with a shared first arrow, a code shorter than the typed one, and a typed code that fits nothing. It should also check that clearing the code brings back every row in loadout order, that holding passes the full loadout even with arrows still entered, and that two redraws with the same code hand over the same list object.

@@ -9,7 +9,8 @@
 namespace ForgeOrdnance
 {
     /// <summary>
-    /// The call-in list on the HUD, drawn through ForgeUI's command list.
+    /// The call-in list on the HUD, drawn through ForgeUI's command list. While a code is being
+    /// typed, only the call-ins it can still lead to are listed.
     /// </summary>
     internal sealed class OrdnanceHud
     {
@@ -35,8 +36,12 @@
         // Thirty redraws a second.
         private const float RefreshSeconds = 1f / 30f;
 
-        // The items the frame was last drawn with, and the code typed so far.
+        // One item per loadout entry, in the loadout's order.
         private List<CommandItem> _shown = new List<CommandItem>();
+        // The rows the frame was last drawn with: the whole loadout, or the part of it the typed
+        // code can still lead to.
+        private List<CommandItem> _rows = new List<CommandItem>();
+        // The code typed so far.
         private readonly List<ArrowDirection> _typed = new List<ArrowDirection>();
         // The phase the hint was last set for; none yet.
         private OrdnancePhase _hintPhase = (OrdnancePhase)(-1);
@@ -76,6 +81,19 @@
                 case Direction.Left: return ArrowDirection.Left;
                 default: return ArrowDirection.Right;
             }
+        }
+
+        /// <summary>
+        /// Whether the definition's code begins with the code typed so far. A code shorter than
+        /// what is typed never does.
+        /// </summary>
+        private bool StartsAsTyped(OrdnanceDefinition definition)
+        {
+            if (_typed.Count > definition.Code.Count) return false;
+            for (int i = 0; i < _typed.Count; i++) {
+                if (Arrow(definition.Code[i]) != _typed[i]) return false;
+            }
+            return true;
         }
 
         internal void Update(OrdnanceController controller, OrdnanceSession session, float now)
@@ -112,6 +130,8 @@
                 _shown = new List<CommandItem>(loadout.Count);
                 foreach (var definition in loadout) _shown.Add(ItemOf(definition));
             }
+            // The whole loadout is refreshed, entries the typed code rules out included, so a row
+            // that comes back is current.
             // Cooldowns and uses are not refreshed while holding; the items keep their last
             // values.
             if (phase != OrdnancePhase.Holding && loadout.Count != 0) {
@@ -132,8 +152,33 @@
                 case OrdnancePhase.Holding: mode = CommandListMode.Holding; break;
                 default: mode = CommandListMode.Menu; break;
             }
+            _rows = RowsFor(phase, loadout);
             // The held call uses the same cached item as its row in the loadout.
-            _list.Show(mode, _shown, _typed, held == null ? null : ItemOf(held));
+            _list.Show(mode, _rows, _typed, held == null ? null : ItemOf(held));
+        }
+
+        // The rows to draw: the whole loadout, or, once a code is being typed, the entries that
+        // code can still lead to. Reads _typed and _shown, so both must be up to date.
+        private List<CommandItem> RowsFor(OrdnancePhase phase, IReadOnlyList<OrdnanceDefinition> loadout)
+        {
+            if (phase != OrdnancePhase.Entering || _typed.Count == 0) return _shown;
+            var rows = new List<CommandItem>(loadout.Count);
+            for (int i = 0; i < loadout.Count; i++) {
+                if (StartsAsTyped(loadout[i])) rows.Add(_shown[i]);
+            }
+            // A code that leads nowhere leaves the whole loadout up rather than an empty frame.
+            if (rows.Count == 0) return _shown;
+            // Unchanged rows keep their list, so a redraw for the cooldowns hands over no new one.
+            return SameRows(rows, _rows) ? _rows : rows;
+        }
+
+        private static bool SameRows(List<CommandItem> left, List<CommandItem> right)
+        {
+            if (left.Count != right.Count) return false;
+            for (int i = 0; i < left.Count; i++) {
+                if (!ReferenceEquals(left[i], right[i])) return false;
+            }
+            return true;
         }
 
         // The key line under the frame, set once per phase.
